The about dialog offers a home page and a product family, but nothing ever supplies them: both are always empty, so the product family never counts as specified. An executable should be able to declare either one as an assembly metadata entry, keyed "HomePage" or "ProductFamily", and have the dialog expose it. The view also needs to know whether a home page is present. Missing or blank entries, and a home page that is not an absolute http or https address, should leave the value unset as today.

HomePage and ProductFamily are public properties with private setters, so only this class can fill them, and the constructor never does. Both therefore stay null for every executable. IsProductFamilySpecified compares ProductFamily with null, so it always answers false, and anything in the view that depends on it is probably hidden for good. The other texts, such as the description from assembly.GetDescription(), come from the executable's assembly. The two empty ones simply have no source.

The natural source is that same assembly. The framework has AssemblyMetadataAttribute for free key and value pairs, and System.Reflection already supplies the Assembly type used here. I prefer it to constructor parameters, because the ribbon opens this dialog with ShowDialog<AboutViewModel>() and passes no product details; a new parameter would push the question onto whatever builds the view model. I also prefer it to deriving the family from the product name, which would be a guess. The attribute needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The lookup matches the key with an ordinal comparison, skips blank values and trims what it returns. Trimming and skipping matter because IsProductFamilySpecified only tests for null: an entry holding three spaces would otherwise count as specified and show an empty row. If an executable declares the same key twice, the first non-blank value found wins. Reflection does not promise an order for attributes, so a duplicate is best treated as a mistake in the executable and not as something to rely on.

The home page gets one more check, since the view will probably present it as a link. Uri.TryCreate with UriKind.Absolute returns false for null, which covers the missing entry without a separate branch, and also for relative text. A file path can parse as an absolute URI, so the scheme has to be http or https as well. When the check passes I return the declared text, not the normalised form of the Uri, so the dialog shows what the author wrote. When it fails, HomePage stays null; a typing slip in metadata should not stop an about box from opening. IsHomePageSpecified follows the pattern of the existing family property so that the view can hide an empty row.

Take an executable that declares ProductFamily as " Field Tools " and HomePage as "docs/index". Today ProductFamily is null, IsProductFamilySpecified is false and HomePage is null. Afterwards ProductFamily is "Field Tools" and IsProductFamilySpecified is true, while HomePage is still null and IsHomePageSpecified is false, because the text is not absolute. An executable with neither entry gets null for both, exactly as now.

The version and release date assignments around the new ones do not depend on them, so their results stay the same. The view has to be checked separately: it may need a binding for the home page, and room for a family row that has never appeared before. Tests should pin down a missing key, a blank value, surrounding spaces, a key in different case, a relative home page, a file path, and valid addresses in both schemes. Since the values belong to the executable, such tests probably need small assemblies carrying the attributes, or a host that declares them.

@@ -29,6 +29,10 @@
             // string and the revision component of the assembly version.
             this.Version = this.FormatLocalizedString(AboutViewModel.LocalizationKeys.VersionFormatString, assembly.GetSesamVersionString(), assembly.GetName().Version.Revision);
             this.ProductDescription = assembly.GetDescription();
+            // Optional entries that the executable declares with AssemblyMetadataAttribute. Each
+            // one stays null when it is not declared.
+            this.ProductFamily = AboutViewModel.GetMetadataValue(assembly, AboutViewModel.ProductFamilyMetadataKey);
+            this.HomePage = AboutViewModel.GetHomePage(assembly);
             // The build date is formatted with the invariant culture, so the month name is in
             // English whatever the UI language; only the surrounding format string is localized.
             this.ReleaseDate = this.FormatLocalizedString(AboutViewModel.LocalizationKeys.ReleaseDateFormatString, assembly.GetBuildDateTime().ToString("dd MMMM yyyy", CultureInfo.InvariantCulture));
@@ -39,6 +43,7 @@
 
         public string Copyright { get; private set; }
         public string HomePage { get; private set; }
+        public bool IsHomePageSpecified { get { return this.HomePage != null; } }
         public string ProductDescription { get; private set; }
         public string ProductFamily { get; private set; }
         public bool IsProductFamilySpecified { get { return this.ProductFamily != null; } }
@@ -46,6 +51,39 @@
         public string ProductName { get; private set; }
         public string ReleaseDate { get; private set; }
         public string Version { get; private set; }
+
+        private const string HomePageMetadataKey = "HomePage";
+        private const string ProductFamilyMetadataKey = "ProductFamily";
+
+        // Returns the trimmed value of the first non-blank metadata entry with the given key, or
+        // null when there is none.
+        private static string GetMetadataValue(Assembly assembly, string key)
+        {
+            foreach (AssemblyMetadataAttribute attribute in assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false))
+            {
+                if (string.Equals(attribute.Key, key, StringComparison.Ordinal) && !string.IsNullOrWhiteSpace(attribute.Value))
+                {
+                    return attribute.Value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the home page as declared, or null when it is missing or is not an absolute
+        // http or https address.
+        private static string GetHomePage(Assembly assembly)
+        {
+            string homePage = AboutViewModel.GetMetadataValue(assembly, AboutViewModel.HomePageMetadataKey);
+            Uri uri;
+            if (!Uri.TryCreate(homePage, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            bool isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? homePage : null;
+        }
 
         private enum LocalizationKeys
         {
